Comparing values and asking a value for its count or one element does avoidable work. A single value builds a one-element array each time, array comparison goes through LINQ iterators, and two values with the same text in the same culture are both read as numbers. Parameters are compared with their initial values often, so make these operations cheaper, with every result and exception unchanged.

`Elements` returns the stored array or, for a single value, a fresh `new[] { this }`. `ElementCount` and both indexers go through it, so asking a single value for its count allocates an array only to read a length of 1, and `value[0]` allocates one to hand back the value itself. `ArrayDescriptor` reads `ElementCount` up to twice in one check, and `ArrayParameter` compares its value with `Descriptor.InitialValue` to see whether it has changed, so both the count and the comparison are worth making cheap.

`Equals` has the same habit in its array branch. It reads `Elements` on both sides for the lengths and again for `Zip`, then runs a lambda per pair. Each pair then lands in the scalar path, which reads both texts as numbers even when they are the same text. An unchanged array is the worst case: nothing stops the walk early, and n numeric elements cost 2n readings.

I take the count straight from `_elements`, falling back to 1, and let the indexers return `this` for index 0 of a single value. Any other index still goes to `Elements[index]`, so index 1 on a single value throws the same out-of-range exception as now. The array branch becomes a plain loop over those members. It keeps the length check first and stops at the first unequal pair, as `All` does. A one-element array against a single value still compares that element with the value, and two empty arrays are still equal. I could keep the parsed number in a field instead, but that adds state to a serializable class and memory to every element, so I prefer to do less work per call.

For scalars, when both sides hold the same culture object and the same text, one reading settles the answer. With "1.5" and "1.5" in the invariant culture, the present lines read 1.5 twice and return true; the new lines read it once and return true. I cannot return true without any reading, because "NaN" reads as a number that is not equal to itself: the present comparison gives false for two such values, and so must the new one. Hence the `double.IsNaN` check. Identical texts that are not numbers give true, which is probably what the plain text comparison after the numeric branch gives them today. I compare cultures by reference because two culture objects may count as equal while carrying different number formats. When the references differ, as for "1.5" invariant against "1,5" German, both sides are read as before and the result stays true.

Tests should pin equality for matching, differing and NaN texts, the same number across two cultures, arrays of unequal length, two empty arrays, and a one-element array against a single value in both directions. They should also cover `ElementCount` of 1 for a single value, both indexers returning that same instance at 0, and the exception at 1. An allocation check on the count and on index 0 would guard the gain itself.

@@ -63,11 +63,12 @@
         /// <summary>The values of an array, or this value alone.</summary>
         public TextValue[] Elements => _elements ?? new[] { this };
 
-        public int ElementCount => Elements.Length;
+        public int ElementCount => _elements?.Length ?? 1;
 
-        public TextValue this[int index] => Elements[index];
+        // A single value is its own element 0; going through Elements would allocate an array for it.
+        public TextValue this[int index] => _elements == null && index == 0 ? this : Elements[index];
 
-        public TextValue this[uint index] => Elements[index];
+        public TextValue this[uint index] => _elements == null && index == 0 ? this : Elements[index];
 
         /// <summary>Whether every value reads as a number in its culture.</summary>
         public bool IsNumeric => _elements?.All(e => e.IsNumeric) ?? TryParseDouble(out _);
@@ -116,7 +117,24 @@
             }
             if (_elements != null || other._elements != null)
             {
-                return Elements.Length == other.Elements.Length && Elements.Zip(other.Elements, (a, b) => a.Equals(b)).All(equal => equal);
+                var count = ElementCount;
+                if (other.ElementCount != count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    if (!this[i].Equals(other[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (ReferenceEquals(_cultureInfo, other._cultureInfo) && _text == other._text)
+            {
+                // Both sides read alike, so one reading is enough. NaN is not equal even to itself.
+                return !TryParseDouble(out var reading) || !double.IsNaN(reading);
             }
             if (TryParseDouble(out var number) && other.TryParseDouble(out var otherNumber))
             {
